Pasting clipboard contents into an optfile can quietly lose things. When a pasted item refers to a parameter, table, structure, nested text or command that the optfile does not have and the clipboard cannot supply, that reference is discarded and nothing says so. The user finds a shorter block or an empty value later, with no hint of what was missing. After a paste has been prepared, the calling code should be able to ask which referenced elements could not be resolved, by kind and name, each listed once. What gets pasted must stay exactly as it is.

The loss is decided in the five GetReference overloads. Each looks the element up by id in the matching optfile list and returns the optfile's own instance if it is there. Otherwise it checks Parent: an element with a null Parent gives null, and any other element comes back as it is. The null is the only trace of a failed lookup. By the time the calling code in this class reacts to it, probably by removing the item or emptying its value, the name of the missing element is no longer at hand.

So the need is to keep a fact that the class already knows for a moment and then throws away. A message such as "parameter FeedRate is not in this optfile" needs two things, the kind of element and its name. Both are available exactly where null is returned: the overload fixes the kind, and a_obj still carries the Name.

I could instead collect the block items that disappear. That looks natural, but it serves the caller worse. The result of GetReference is most likely written back into the item before the item is discarded, so a collected item would no longer say what it pointed to. It would also miss the milder case where an item survives and only its assigned value is lost. Recording at the null return catches both, because every failed lookup goes through one of these overloads.

For the kind I use eClipboardFormat instead of inventing another enumeration. The class already works with its values, with NestedText standing for texts, so callers that handle the clipboard probably know it as well. An entry is then a KeyValuePair of that kind and the name. I leave the id out, since the report is meant for telling a person what is missing, and an id is of little use there.

The command is registered as a prototype in ModificationManager.Prototypes under "clipboard paste", so the instance that does the work is probably a clone. How the base class copies fields still has to be checked, and I do not want to depend on it. If the clone were shallow, a list that is cleared and refilled would be shared between the prototype and every clone. For that reason the Parameters setter puts a new list in place right after m_mcSequence.Clear(). The list from the field initializer is only there so that the property gives an empty result before the first assignment.

Replacing the list has a second benefit. The property returns a read-only wrapper, and a wrapper obtained after one paste stays attached to that paste's list. If the same command later receives new Parameters, the earlier result does not change under the caller who is still displaying it. The caller cannot alter the report either.

Take a block item that refers to a parameter named FeedRate, with an id the optfile lacks and a null Parent. Today GetReference returns null and that is all. With the new lines it still returns null, and UnresolvedReferences holds one entry, Parameter with FeedRate. Now take a nested text named Header whose id is in a_optfile.Texts. Both before and after, the optfile's instance is returned, and no entry is made because the method leaves before it reaches the Parent check. An element that is absent from the optfile but has a Parent also comes back as a_obj without an entry.

The same missing parameter may be referenced from twenty places, and twenty equal lines would help nobody, so AddUnresolved skips a pair that is already listed. KeyValuePair is a value type and compares its kind and name, so Contains is enough here. A table and a parameter that share a name remain two entries. Two different missing parameters with the same name become one, which I accept for a report made of names. The lists are short enough that a linear search does no harm.

Two limits belong in the property's comment. The order is the order in which the failures are found, which need not match the order in the clipboard. Also, preparing a paste probably takes the unresolvable items out of the clipboard's own lists, so a second preparation from the same clipboard may report less than the first. Callers should therefore read the result after the assignment they care about.

Tests should pin one failing lookup for each of the five kinds, checking both kind and name, because a wrong enumeration value in one overload would otherwise go unnoticed. They should also cover a repeated reference giving a single entry, a fully resolvable paste giving an empty result, and a new assignment of Parameters leaving an earlier result untouched. The return values need one check as well: null, the optfile's instance and a_obj must come back in the same cases as now, so that the pasted contents do not change.

@@ -80,7 +80,43 @@
         /// null if Parameters has never been set.
         /// </summary>
         private INotifier m_notifier;
+        /// <summary>
+        /// Kind and name of each element that GetReference could not resolve. The Parameters setter
+        /// replaces the list instead of clearing it, so neither a clone of this command nor a
+        /// caller holding an earlier result sees it change.
+        /// </summary>
+        private List<KeyValuePair<eClipboardFormat, string>> m_unresolvedReferences = new List<KeyValuePair<eClipboardFormat, string>>();
         #endregion Variables
+
+        /// <summary>
+        /// Gets the elements that pasted items refer to, but that neither the optfile nor the
+        /// clipboard could supply when Parameters was last set. An item with such a reference is
+        /// left out of the paste, or keeps an empty value if only its assigned value was lost.
+        /// Each kind and name pair is listed once, in the order the failures were found. The
+        /// unresolvable items also leave the clipboard's own lists, so setting Parameters again
+        /// with the same clipboard may report fewer entries. Empty before Parameters is set.
+        /// </summary>
+        public IList<KeyValuePair<eClipboardFormat, string>> UnresolvedReferences
+        {
+            get
+            {
+                return m_unresolvedReferences.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records an element that could not be resolved, unless the same kind and name are
+        /// already listed.
+        /// </summary>
+        private void AddUnresolved(eClipboardFormat a_kind, string a_name)
+        {
+            KeyValuePair<eClipboardFormat, string> oEntry = new KeyValuePair<eClipboardFormat, string>(a_kind, a_name);
+            // Many items may refer to the same missing element; one entry is enough to report it.
+            if (!m_unresolvedReferences.Contains(oEntry))
+            {
+                m_unresolvedReferences.Add(oEntry);
+            }
+        }
 
         /// <summary>
         /// Setting this rebuilds the whole command. It clears the sequence and queues new commands
@@ -95,6 +131,8 @@
             {
                 //parameters
                 m_mcSequence.Clear();
+                // A new list, not Clear: results handed out for an earlier paste must stay intact.
+                m_unresolvedReferences = new List<KeyValuePair<eClipboardFormat, string>>();
                 // Index 0 and index 1 must hold an optfile and a clipboard, because both are read
                 // right below.
                 domOptfile optfile = value[0] as domOptfile;
@@ -800,6 +838,8 @@
             }
             if (a_obj.Parent == null)
             {
+                // Recorded here because the name is lost once the caller receives null.
+                this.AddUnresolved(eClipboardFormat.Parameter, a_obj.Name);
                 return null;
             }
             return a_obj;
@@ -816,6 +856,7 @@
             }
             if (a_obj.Parent == null)
             {
+                this.AddUnresolved(eClipboardFormat.Table, a_obj.Name);
                 return null;
             }
             return a_obj;
@@ -832,6 +873,7 @@
             }
             if (a_obj.Parent == null)
             {
+                this.AddUnresolved(eClipboardFormat.Structure, a_obj.Name);
                 return null;
             }
             return a_obj;
@@ -848,6 +890,7 @@
             }
             if (a_obj.Parent == null)
             {
+                this.AddUnresolved(eClipboardFormat.NestedText, a_obj.Name);
                 return null;
             }
             return a_obj;
@@ -864,6 +907,7 @@
             }
             if (a_obj.Parent == null)
             {
+                this.AddUnresolved(eClipboardFormat.Command, a_obj.Name);
                 return null;
             }
             return a_obj;
